Every Error entry is mailed on its own, so a fault that repeats in a loop or on each request fills the configured mailbox with messages that differ only in time stamp and user, and other errors are easily missed among them. Within one process, the same error text should be mailed at most once in ten minutes. The next mail for that text should say how many earlier entries were not mailed. A mail that could not be sent must not silence the ones after it. The log file must still receive every entry as today.

In WriteLog the mail step has a single condition: if the level is Error, SendMail is called with the finished log line. Nothing remembers what was mailed before, so the number of mails equals the number of Error entries that get that far. For a single failure that is right. For a failure that recurs on every request it is the worst moment to be chatty, because each mail also costs a call through EmailManagerProxy.

The finished line is no use for recognising a repeat. It starts with a time stamp to the second and carries the user name, so two occurrences of the same fault nearly always differ there. What identifies the fault is strText, the text the caller passed, so I compare on that and still mail the full line. Two users hitting the same fault then share one mail, which I want; their separate lines are a matter for the log file.

I considered a plain cap on mails per interval regardless of text. It is simpler, but a noisy fault could use up the allowance and hide a different error, which is the very complaint. Remembering the time per text keeps distinct errors independent. The cost is that texts containing a changing id or value count as different and are all mailed, as they are now. Guessing which parts of a text vary would be fragile, so I leave that alone.

The interval is a constant of ten minutes and not a new setting. The settings class lives elsewhere, and a new entry there would touch configuration that is already deployed. A private TimeSpan next to the lock is easy to find and to turn into a setting later. I measure with DateTime.UtcNow, so a daylight saving change cannot stretch or shorten the interval.

Take the text "Order service unavailable" logged as Error at 10:00, 10:01 and 10:02, then again at 10:12. Today that gives four mails. With the new code the 10:00 entry is mailed, the next two only raise a counter to 2, and the 10:12 entry is mailed with a closing line "Earlier entries with the same text that were not mailed: 2". The comparison is strictly less than the interval, so an entry exactly ten minutes after the last mail goes out.

Failure needs care. SendMail swallows any exception and returns nothing, so a caller cannot tell whether the mail left. If I recorded the time regardless, one failed call would silence that text for ten minutes with no mail having arrived. I therefore move the body into a private TrySendMail that returns a bool, and on false the time is reset and the entry is added back to the count. While the mail service is down, each new Error entry tries again, just as now. SendMail itself keeps its protected void signature and delegates, since a derived class may call it, and such a direct call is not held back.

Concurrency is the next point. Checking and recording happen together under a lock on the dictionary, so two threads with the same text cannot both decide to send. The mail call itself stays outside that lock, in keeping with the existing remark that a slow mail call must not hold up other writers. If a second thread logs the same text while the first is still sending, it is counted and returns. Should the first send then fail, its own count is added to whatever has accumulated meanwhile, so nothing is overwritten.

The dictionary must not grow without bound in a long-running process that produces many different texts. At 500 remembered texts it is emptied before a new one is added. The price is that a few texts may be mailed again early and their counts are forgotten, which I accept for such a rare case over more elaborate eviction. A null strText is another trap: today it formats as an empty string and is mailed, but a null key would throw inside the dictionary. I map null to an empty string for the key.

One limit remains: if a fault stops during the interval, its count is never mailed, because only the next entry with that text triggers a mail. A timer to flush it would be a lot of machinery for a logger. Two comments need to follow the behaviour as well: the description of the class should mention the interval, and the remark that an Error entry goes on to be mailed after a file error should say only that it is considered for mailing.

A test should pin that two equal texts in quick succession give one mail, that two different texts give two, and that a failing proxy call leaves the next equal entry free to be tried. It should also check that the count appears once the interval has passed and starts again from zero after a successful mail. With the clock and the proxy used directly, such tests probably need a small seam first, which I leave out here.

@@ -3,9 +3,11 @@
  * mails Error entries to the configured address. WriteLog does nothing when the section is
  * missing, logging is disabled, or the level number exceeds the configured LogLevel; with LogLevel
  * 2, Error and Warning are written and Info and Debug dropped. File access is serialized on a
- * static lock, and failures inside the write and mail steps are swallowed.
+ * static lock, and failures inside the write and mail steps are swallowed. An Error text that was
+ * mailed less than ten minutes ago is not mailed again; the next mail for it gives the count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -24,6 +26,19 @@
         public enum LogLevel { Error = 1, Warning = 2, Info = 3, Debug = 4}
 
         private static object _lock = new object();
+
+        // The same Error text is mailed at most once per interval; repeats are only counted.
+        private static readonly TimeSpan MailInterval = TimeSpan.FromMinutes(10);
+        private const int MaxMailedErrors = 500;
+
+        private class MailedError
+        {
+            public DateTime SentAt;
+            public int NotMailed;
+        }
+
+        // Keyed by the text passed to WriteLog; also serves as the lock for its entries.
+        private static readonly Dictionary<String, MailedError> _mailedErrors = new Dictionary<String, MailedError>();
         
         public static void WriteLog(String strText, Logger.LogLevel logLevel)
         {
@@ -50,7 +65,7 @@
                 lock (_lock)
                 {
                     // A file error drops only this line, and an Error entry still goes on to be
-                    // mailed.
+                    // considered for mailing.
                     try
                     {
                         String logFile = Config.UtilSettings.loggerSettings.LogFile;
@@ -83,7 +98,7 @@
                 if (logLevel == LogLevel.Error)
                 {
                     // Sent outside the lock, so a slow mail call does not hold up other writers.
-                    SendMail(logMessage);
+                    MailError(strText ?? String.Empty, logMessage);
                 }
             }
             catch
@@ -101,8 +116,60 @@
         /// </summary>
         protected static void SendMail(string message)
         {
+            TrySendMail(message);
+        }
+
+        /// <summary>
+        /// Mails the message unless the same text was mailed within MailInterval.
+        /// </summary>
+        private static void MailError(string text, string message)
+        {
+            DateTime now = DateTime.UtcNow;
+            MailedError entry;
+            int notMailed;
+
+            lock (_mailedErrors)
+            {
+                if (!_mailedErrors.TryGetValue(text, out entry))
+                {
+                    // Keeps memory bounded; some texts may then be mailed again early.
+                    if (_mailedErrors.Count >= MaxMailedErrors)
+                        _mailedErrors.Clear();
+
+                    entry = new MailedError();
+                    _mailedErrors.Add(text, entry);
+                }
+
+                if (now - entry.SentAt < MailInterval)
+                {
+                    entry.NotMailed++;
+                    return;
+                }
+
+                notMailed = entry.NotMailed;
+                entry.NotMailed = 0;
+                entry.SentAt = now;
+            }
+
+            if (notMailed > 0)
+                message += Environment.NewLine + "Earlier entries with the same text that were not mailed: " + notMailed;
+
+            if (!TrySendMail(message))
+            {
+                // Nothing went out, so the next entry with this text may try again.
+                lock (_mailedErrors)
+                {
+                    entry.NotMailed += notMailed + 1;
+                    entry.SentAt = DateTime.MinValue;
+                }
+            }
+        }
+
+        // Returns false when mailing is disabled or the mail call failed.
+        private static bool TrySendMail(string message)
+        {
             if (Config.UtilSettings.mailSettings.ErrorTo == "")
-                return;
+                return false;
 
             try
             {
@@ -118,8 +185,12 @@
                 manger.SendEmail(Config.UtilSettings.mailSettings.ErrorTo
                     , Config.UtilSettings.mailSettings.ErrorSubject
                     , message + sb);
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
